The mushroom misjudges hits near its corners. An object landing on top of the cap, but close to its left or right edge, is thrown sideways instead of up, and one that touches the underside near an edge is also thrown sideways instead of down. Players would see this as a random failure of a platform they rely on. Make the bounce follow the side that was really hit, judged from the whole contact; an even tie with the top should count as the top. Heroes, enemies and loose bodies must share one rule for the push, with today's strengths.

The mushroom's job is to turn a collision into a push away from the side that was struck. CheckBounceDirection does the first half by reading `collision.contacts[0].point` and comparing it with the bounds of bounceCollider. It asks about the left band first, then the right band, then the bottom band, and treats everything else as the top. Each band is treshold wide, which is 0.2.

The trouble is that the bands overlap at the corners and the question order settles the overlap. A point on the top surface, 0.15 in from the left edge, lies in the left band, so the answer is LEFT before the height is ever looked at. The summary above the method even states this for the bottom corner, so the rule is deliberate, but it gives the wrong feel: the object came down on the cap and leaves sideways.

Take a collider whose bounds run from 0 to 2 in x and from 0 to 1 in y, with the default bounceForce of (10, 20). A landing with one contact at (0.15, 1) passes the first test, since 0.15 is at most 0 plus 0.2, and the push is (-10, 0). The player expected (0, 20). On a cap narrower than 0.4 the two side bands meet, and no landing on it can ever bounce upward.

Using only the first contact makes it worse. A box landing with its left part overhanging the cap typically touches along a segment, so there can be two contacts, say (0, 1) and (0.3, 1). If the corner point comes first, the present code sees x equal to 0 and answers LEFT, although the object is plainly resting on the top. Which contact comes first is not something this script should depend on.

So I want two things from the classification: a point that represents the whole contact, and a comparison between sides instead of a queue of tests. The mean of all contact points gives the first. For a flat contact along the top the mean stays on the top and moves inward from the corner, and for a flat contact along a side it stays on that side. The second comes from measuring how far that point lies inside each edge and taking the smallest distance.

The bands still matter, because bounceCollider need not be a box. On a rounded cap a contact can sit well below the highest point of the bounds and still belong to the top surface, and today such a point falls through to UP when it is outside every band. I keep that: UP is the starting answer, with its own distance as the value to beat, and LEFT, RIGHT and DOWN can replace it only when their distance is within treshold and strictly smaller than the best so far.

With the same collider, the landing at (0.15, 1) now has a top distance of 0 and a left distance of 0.15. The left side is within its band but not closer, so the answer stays UP and the push is (0, 20). The overhanging box averages to (0.15, 1) and gets the same result. A real side hit at (0, 0.95) has a left distance of 0 against 0.05 for the top, so it is LEFT, as it is now.

The underside follows the same logic. A contact at (0.15, 0) is LEFT today. Under the new comparison LEFT first beats the top, 0.15 against 1, and then DOWN beats LEFT, 0 against 0.15, giving (0, -20). A point in the middle such as (1, 0.5) is in no band and remains UP.

Exact ties need a decision. At (0, 1) the left and top distances are both 0, and because a side must be strictly closer, the top wins; today that point is LEFT. I think that is the right bias for a thing whose main purpose is to launch whatever lands on it. At the bottom left corner, (0, 0), LEFT is considered before DOWN and DOWN is not strictly closer, so LEFT stands there as it does now. Points slightly outside the bounds give negative distances, which simply count as very close to that edge.

I considered the contact normal instead of positions. It would answer the question directly on a box, but its sign depends on which of the two colliders is taken as the reference, and on a rounded cap it would still need thresholds to map a slanted normal onto four directions. Simply moving the top test ahead of the side tests is cheaper, but it only shifts the error: a side hit just under the top edge, like (0, 0.95), would then go up. Comparing distances handles both cases without a new tuning value.

The second half of the job, from side to push, is written out three times: once for Hero, once for Enemy and once for a plain Rigidbody2D. The vectors are the same in all three ladders, and only the receiver differs. Since I am redefining what a side means, I do not want three copies that could drift apart, so one small method turns bounceDirection into a vector and each branch passes it on. The magnitudes are unchanged: bounceForce.x sideways, bounceForce.y up or down, zero on the other axis. The checks in front of each call stay too, including the one on canGetBounce, and a plain body still has its velocity replaced, not added to.

In that method I let UP be the default case. CheckBounceDirection always starts from UP and can only switch to one of the other three, so the default covers exactly one real value, and the method has a return on every path without an unreachable throw. bounceDirection stays a protected field with the same meaning, in case a subclass reads it. The comment on treshold has to change as well, because a point inside a band no longer settles the side by itself.

From the rest of the program I know that tests add this component, set mushroom, bounceCollider and bounceLayer, and let either enemies or players hit it. None of those public members changes, so that setup keeps compiling. A test that lands something in the middle of the cap should get the same push as before; one that relied on a near-edge landing going sideways would change, which is the point, though I still have to check that none does.

What a test should pin down is the corner behaviour. I would cover a landing close to each vertical edge that must go up, a side hit just below the top that must still go sideways, a touch on the underside near an edge that must go down, and a box overhanging the edge so that more than one contact is involved. Running the first case with a hero, an enemy that allows bouncing and a loose body would confirm that all three receive the same vector. The sound and the restarted shake after the branches need nothing new, since they do not depend on the side.

@@ -1,6 +1,7 @@
 /*
  * Runs a bouncy mushroom. A collision from any layer in bounceLayer is sorted by which side of
- * bounceCollider it touched, and the object is pushed away from that side. Heroes and enemies
+ * bounceCollider its contacts lie closest to, and the object is pushed away from that side, by
+ * the same rule for every kind of object. Heroes and enemies
  * receive the push through GetBounce, while other objects have their Rigidbody2D velocity
  * overwritten. Each bounce plays a sound and restarts a short random shake of the mushroom
  * transform.
@@ -22,7 +23,8 @@
 
     public string sfx_jump;
     /// <summary>
-    /// Width of the band inside each collider edge that counts as a side hit.
+    /// How far inside the left, right or bottom edge of the collider a hit may lie and still count
+    /// for that side. The top has no such limit.
     /// </summary>
     protected float treshold = 0.2f;
 
@@ -61,27 +63,41 @@
     }
 
     /// <summary>
-    /// Uses only the first contact point and checks in a fixed order: left band, right band, bottom
-    /// band, otherwise top. With bounds min.x 0, a contact at x 0.15 lies within 0.2 and counts as
-    /// LEFT even if it is also near the bottom, because the side tests come first.
+    /// Takes the middle of all contact points and picks the side whose edge is nearest to it. UP is
+    /// the starting answer, so it also covers hits outside every band and exact ties with the top.
+    /// With bounds min.x 0, a landing on the top edge at x 0.15 is UP, because the top is closer.
     /// </summary>
     void CheckBounceDirection(Collision2D collision)
     {
-        if (collision.contacts[0].point.x <= bounceCollider.bounds.min.x + treshold)
+        // A flat contact has a point at each end, and one of them may sit right on a corner; the
+        // middle lies on the side that was really touched.
+        ContactPoint2D[] contacts = collision.contacts;
+        Vector2 point = Vector2.zero;
+        for (int i = 0; i < contacts.Length; i++)
         {
-            bounceDirection = Directions.LEFT;
+            point += contacts[i].point;
         }
-        else if (collision.contacts[0].point.x >= bounceCollider.bounds.max.x - treshold)
+        point /= contacts.Length;
+
+        Bounds bounds = bounceCollider.bounds;
+        float nearest = bounds.max.y - point.y;
+        bounceDirection = Directions.UP;
+
+        CompareSide(Directions.LEFT, point.x - bounds.min.x, ref nearest);
+        CompareSide(Directions.RIGHT, bounds.max.x - point.x, ref nearest);
+        CompareSide(Directions.DOWN, point.y - bounds.min.y, ref nearest);
+    }
+
+    /// <summary>
+    /// Makes side the bounce direction if the hit lies in its band and closer to it than to the
+    /// best side so far.
+    /// </summary>
+    void CompareSide(Directions side, float distance, ref float nearest)
+    {
+        if (distance <= treshold && distance < nearest)
         {
-            bounceDirection = Directions.RIGHT;
-        }
-        else if (collision.contacts[0].point.y <= bounceCollider.bounds.min.y + treshold)
-        {
-            bounceDirection = Directions.DOWN;
-        }
-        else
-        {
-            bounceDirection = Directions.UP;
+            nearest = distance;
+            bounceDirection = side;
         }
     }
 
@@ -92,22 +108,7 @@
             Hero h = bounceObject.GetComponent<Hero>();
             if (h == null) { return; }
 
-            if (bounceDirection == Directions.LEFT)
-            {
-                h.GetBounce(new Vector2(-bounceForce.x, 0f));
-            }
-            else if (bounceDirection == Directions.RIGHT)
-            {
-                h.GetBounce(new Vector2(bounceForce.x, 0f));
-            }
-            else if (bounceDirection == Directions.UP)
-            {
-                h.GetBounce(new Vector2(0f, bounceForce.y));
-            }
-            else if (bounceDirection == Directions.DOWN)
-            {
-                h.GetBounce(new Vector2(0f, -bounceForce.y));
-            }
+            h.GetBounce(GetPush());
         }
         else if (bounceObject.layer == LayerMask.NameToLayer("Enemy"))
         {
@@ -115,22 +116,7 @@
             // Enemies bounce only when they have the component and canGetBounce is set.
             if (e == null || !e.canGetBounce) { return; }
 
-            if (bounceDirection == Directions.LEFT)
-            {
-                e.GetBounce(new Vector2(-bounceForce.x, 0f));
-            }
-            else if (bounceDirection == Directions.RIGHT)
-            {
-                e.GetBounce(new Vector2(bounceForce.x, 0f));
-            }
-            else if (bounceDirection == Directions.UP)
-            {
-                e.GetBounce(new Vector2(0f, bounceForce.y));
-            }
-            else if (bounceDirection == Directions.DOWN)
-            {
-                e.GetBounce(new Vector2(0f, -bounceForce.y));
-            }
+            e.GetBounce(GetPush());
         }
         else
         {
@@ -139,22 +125,7 @@
             Rigidbody2D rb = bounceObject.GetComponent<Rigidbody2D>();
             if (rb == null) { return; }
 
-            if (bounceDirection == Directions.LEFT)
-            {
-                rb.velocity = new Vector2(-bounceForce.x, 0f);
-            }
-            else if (bounceDirection == Directions.RIGHT)
-            {
-                rb.velocity = new Vector2(bounceForce.x, 0f);
-            }
-            else if (bounceDirection == Directions.UP)
-            {
-                rb.velocity = new Vector2(0f, bounceForce.y);
-            }
-            else if (bounceDirection == Directions.DOWN)
-            {
-                rb.velocity = new Vector2(0f, -bounceForce.y);
-            }
+            rb.velocity = GetPush();
         }
 
         musicManager.PlayShot(sfx_jump, transform.position);
@@ -164,4 +135,22 @@
         StopAllCoroutines();
         StartCoroutine(MushroomShake());
     }
+
+    /// <summary>
+    /// The push away from the side in bounceDirection, along one axis only.
+    /// </summary>
+    Vector2 GetPush()
+    {
+        switch (bounceDirection)
+        {
+            case Directions.LEFT:
+                return new Vector2(-bounceForce.x, 0f);
+            case Directions.RIGHT:
+                return new Vector2(bounceForce.x, 0f);
+            case Directions.DOWN:
+                return new Vector2(0f, -bounceForce.y);
+            default:
+                return new Vector2(0f, bounceForce.y);
+        }
+    }
 }
